GetEHRDocument reports where a document lives purely from the current DoEnableDbStorage preference. Once a site switches that preference, every document saved before the switch is reported in the wrong store, although its content still sits untouched where it was written. Reading should point to the store that really holds the content, in both directions of the switch. The current preference must keep deciding when the preferred store has the document, when both have it, and when neither does. Saving must keep following the preference alone, and nothing about the stored rows or files may change.

The weakness is in how the read path fills StorageType. For each row it fetches the DoEnableDbStorage preference, and a '1' makes the result Database while any other character makes it FileSystem. Nothing from the row takes part in that choice. The header comment says so plainly: reading and saving follow the current setting rather than anything stored with a document.

For saving that is right, because the setting exists to say where new content goes. For reading it only holds as long as nobody ever changes the setting. The content of an older document does not move when the preference flips, so the answer becomes wrong for every document saved under the earlier value, and the caller is sent to a place that has never held it.

The cleanest record would be a store marker in patient_documents, written at save time. I decide against it. It needs a schema change, it does nothing for rows that already exist, and those rows are the ones that suffer. The selected columns are document_id, document_file, location, sub_location and file_format, and none of them states the store. A folder value is no reliable hint either, since a row can lack one and still belong to a file in the common binary folder.

So I look at where the content actually is. A file can be tested with File.Exists on the path built from the row, and a blob can be tested with a small query on binarydatadoc by binaryid. The phone call manager reaches this class through InProcService with the IEHRDocument interface, so the improvement has to sit behind the existing method. A new method or an extra parameter would help nobody there.

The preference stays the starting point. I turn away from it only when the preferred store lacks the content and the other one has it. If both hold a copy, the preferred one wins as it does today. If neither does, the reported type is also today's, so a document with lost content gives the caller the same StorageType as before.

This rule folds into one comparison. The file test runs first because it is cheap. When the database is preferred and there is no file, or the file system is preferred and the file is there, the preference is confirmed and no query is needed. In the two remaining combinations the presence of a blob settles the matter: Database if it exists, FileSystem if not. The ordinary read therefore costs one file check and no additional blob query.

Take a site whose preference is now '1', and a row with location 'C:\Docs\', sub_location 'P12\' and a document_file made of the id plus '.doc', saved while files were in use. The present lines see '1' and report Database, so the folder is not returned. With the new lines the path becomes the file name under C:\Docs\P12\, the file exists, and both flags are true. The blob query runs, finds nothing, and the result is FileSystem, with the folder values returned.

Now the reverse: the preference is '0' and the document was saved as a blob. Today any character other than '1' yields FileSystem, and the caller looks for a file that was never written. Under the new rule the file check is false and the database is not preferred, so the two flags are equal again. The query finds the binaryid, the type becomes Database, and DSN is filled in place of the folder.

Rows without any folder need care. They stand for the common binary directory, so the resolver applies that fallback before testing for a file. Otherwise the test would use a bare file name and miss exactly the oldest documents. The fallback only changes the resolver's own copy of the location; the values returned to the caller are still filled in by the block that follows. One consequence is that this preference is now also read for such rows when the database is preferred.

Path.Combine can throw ArgumentException for a folder or name with characters that are not allowed in a path. When the database is preferred, such a value has no influence on the type today, so it must not start to break a read. I catch that one exception around the file check and treat the file as absent. An unreachable share has a similar effect, as File.Exists returns false there; with the file system preferred and no blob found, the answer then remains FileSystem.

The read check and the write must agree on the path. Saving joins Location and SubLocation by plain concatenation and then combines the result with the file name. I move that expression into one small helper used on both sides, so the two cannot drift apart. The resulting string is the same as now, for example C:\Docs\P12\ followed by the id and '.doc'.

For the blob check I use GetBlobDatabaseConnectionString, because a site may keep its blobs outside the main database and the check has to ask the database that saving writes to. The query selects only binaryid, never the content, so a large document costs nothing extra. It relies on saved blobs carrying the document id in that column, and I still want to confirm that a Guid parameter compares cleanly with the column's type.

That query runs while the row reader is open, on its own DatabaseClient, so it does not compete with the reader for a connection. Moving the resolution behind the reader would mean reshaping the whole row-reading block, which is more than this needs when the query only happens in the doubtful cases. If the query fails, the read fails, probably as the same wrapped error as other trouble there. I prefer that to silently guessing a store.

Tests should pin down all eight combinations of preference, file present and blob present. Only two of them differ from today: database preferred with just a file, and file system preferred with just a blob. I would add a row with neither folder value whose file lies in the binary directory, a file name with an illegal character under the database preference, and a save under each preference to show that the target is unchanged. The header comment and the one on the location columns also need rewording, since both describe the old rule.

@@ -5,8 +5,9 @@
  * where the content lives. SaveEHRDocument picks the storage target through GetStorageLocation and
  * writes the content with StoreFile. It then calls UpdateDatabase, which inserts the
  * patient_documents row and then calls UpdateViewHistory. The system preference DoEnableDbStorage
- * decides between database and file system, and it is read again on each call, so reading and
- * saving follow the current setting rather than anything stored with a document.
+ * decides between database and file system, and it is read again on each call. Saving follows the
+ * current setting alone. Reading starts from it too, but turns to the other store when only that
+ * one holds the content, so documents saved before the setting was changed can still be found.
  */
 using System;
 using System.Data;
@@ -64,18 +65,13 @@
                             {
                                 result = new FileProperty();
 
-                                // The storage type comes from the current system preference, not
-                                // from the row: '1' means database and any other character means
-                                // file system.
-                                char storageType = PreferenceCache.Groups.System.First().Preference<char>(SystemInformationKey.DoEnableDbStorage);
-                                if (storageType == '1')
-                                {
-                                    result.StorageType = StorageType.Database;
-                                }
-                                else
-                                {
-                                    result.StorageType = StorageType.FileSystem;
-                                }
+                                // The row does not record which store was used when it was saved,
+                                // so the storage type is worked out from the current system
+                                // preference and from where the content is actually found.
+                                string storedFileName = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
+                                string storedLocation = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
+                                string storedSubLocation = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
+                                result.StorageType = ResolveStorageType(documentId, storedLocation, storedSubLocation, storedFileName);
 
                                 /* Fields | 0: document_id, 1: document_file, 2: location, 3: sub_location, 4: file_format */
                                 if (dr.IsDBNull(0))
@@ -96,9 +92,9 @@
                                     result.FileName = dr.GetString(1);
                                 }
 
-                                // Location columns are read only in file-system mode. In database
-                                // mode Location and SubLocation stay unset and DSN is filled
-                                // instead.
+                                // Location and SubLocation are returned only for a document that
+                                // was resolved to the file system. For one in the database they
+                                // stay unset and DSN is filled instead.
                                 if (result.StorageType == StorageType.FileSystem)
                                 {
                                     if (dr.IsDBNull(2))
@@ -210,6 +206,55 @@
         }
 
         /// <summary>
+        /// Tells which store holds the content of a saved document. The current preference decides,
+        /// unless the content is missing from the preferred store and present in the other one,
+        /// which happens when the preference was switched after the document was saved.
+        /// </summary>
+        private StorageType ResolveStorageType(Guid documentId, string location, string subLocation, string fileName)
+        {
+            if (string.IsNullOrEmpty(location) && string.IsNullOrEmpty(subLocation))
+            {
+                // Legacy Support: a row without any folder points to the common binary folder.
+                location = PreferenceHelper.GetUniversalPreference(string.Empty, UniversalPreferenceKey.PracticeBinaryDirectory);
+            }
+
+            bool databaseIsPreferred = DocumentIsStoredToDatabase();
+            bool fileExists = DocumentFileExists(location, subLocation, fileName);
+
+            // No file while the database is preferred, or a file while the file system is
+            // preferred, agrees with the preference, so no query is needed.
+            if (databaseIsPreferred != fileExists)
+            {
+                return databaseIsPreferred ? StorageType.Database : StorageType.FileSystem;
+            }
+
+            // Either both stores may hold the content or the preferred file is missing. The blob
+            // settles both cases.
+            return DocumentBlobExists(documentId) ? StorageType.Database : StorageType.FileSystem;
+        }
+
+        private bool DocumentFileExists(string location, string subLocation, string fileName)
+        {
+            try
+            {
+                return File.Exists(BuildDocumentPath(location, subLocation, fileName));
+            }
+            catch (ArgumentException)
+            {
+                // A stored folder or name that is not a valid path cannot lead to a file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full file path. Saving and reading share it so that both use the same place.
+        /// </summary>
+        private static string BuildDocumentPath(string location, string subLocation, string fileName)
+        {
+            return Path.Combine(location + subLocation, fileName);
+        }
+
+        /// <summary>
         /// The database target has no folder, only the main connection string preference as DSN.
         /// </summary>
         private FileProperty GetDatabaseStorageLocation()
@@ -276,8 +321,8 @@
                 // Location and SubLocation are joined by plain concatenation, so any separator
                 // must already be in the stored values. For example, Location 'C:\Docs\' and
                 // SubLocation 'P12\' give 'C:\Docs\P12\<id>.doc'. The file name matches
-                // document_file in UpdateDatabase.
-                data.FileName = Path.Combine(data.Location + data.SubLocation, (patientDocument.ID.ToString() + ".doc"));
+                // document_file in UpdateDatabase, which lets GetEHRDocument look for the file.
+                data.FileName = BuildDocumentPath(data.Location, data.SubLocation, (patientDocument.ID.ToString() + ".doc"));
                 data.FileSize = ehrDocument.Length;
 
                 // Creates the full target folder, including any missing parents, before the file
@@ -350,6 +395,22 @@
             }
 
             return blobDbConnectionString;
+        }
+
+        /// <summary>
+        /// Checks the blob database for a row saved under the document ID. Only the key is
+        /// selected, so the content itself is not loaded.
+        /// </summary>
+        private bool DocumentBlobExists(Guid documentId)
+        {
+            string blobDbConnectionString = this.GetBlobDatabaseConnectionString();
+
+            using (DatabaseClient DBClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, blobDbConnectionString))
+            {
+                Guid blobId = DBClient.ExecuteSmartValue("select binaryid from binarydatadoc where binaryid = @documentId", new SmartParam("@documentId", documentId)).GetSysGuidSafe();
+
+                return blobId != Guid.Empty;
+            }
         }
 
         private void UpdateDatabase(EHRPatientDocument patientDocument)
